Pin2 marker settings fail in ways that do not identify the bad input. Asking for the anchor point of an undefined marker size gives a bare index error, and a gap in the size enum's numbering would make the whole class unusable. Drawing never checks that the size is defined or that its measurements can form a pin. We want an out-of-range argument error carrying the size for anchor lookups, and an invalid-operation error naming the size, and any impossible measurements, before anything is painted. Enum numbering should stop mattering. Valid sizes must keep their anchors and appearance.

The anchor table is an array whose length is the number of EMarkerSize members, while its index is the numeric value of each member. Those two things agree only when the members run from 0 without a gap. The comment in the static constructor states that condition, but nothing enforces it, and nothing explains the failure when it does not hold. The array form also leaks into GetAnchorPoint, which casts whatever it receives and indexes with it.

For a lookup, the consequence is an IndexOutOfRangeException. If the enum has five members and someone passes (EMarkerSize)99, the message only says that an index was outside the bounds of an array. It does not mention a marker, a size or 99. Whoever reads the log has to work back from the stack trace to learn that a size was wrong, and still does not know which one.

The static constructor has a worse version of the same problem. Suppose the members were numbered 0, 1 and 5. The array would have length 3, and writing index 5 would throw inside the type initializer. The runtime then wraps that in a TypeInitializationException and repeats it for every later use of the class in the process. A harmless renumbering in another file would take down every Pin2 marker, including those with perfectly good sizes.

Draw has a different gap. It takes width, height and border width for the current Size and goes straight on to trigonometry and path building. The head diameter is the width less two border widths, so it can reach zero or go negative if the metrics disagree. At that point the outcome depends on what GDI+ makes of the shape, and its complaints about bad geometry are generic. Probably the reader would see little more than an invalid parameter.

I want the table keyed by the enum member itself. A dictionary from EMarkerSize to Point removes the numbering condition altogether, so the 0, 1, 5 case simply gets three entries. It also gives a clean answer to whether a size is known, which is the question both GetAnchorPoint and Draw need to ask. Assigning through the indexer rather than calling Add matters too, because two names sharing one value make Enum.GetValues return that value twice.

The alternative closest to the present code is to keep the array and put a bounds check in GetAnchorPoint. That would fix the message for 99, but it leaves the initializer fragile. Sizing the array by the highest value would avoid the crash, yet a gap would then hold a default Point of (0, 0) and hand back a wrong anchor silently. For an error-handling change that is a step backwards, so I prefer the dictionary.

For GetAnchorPoint the natural type is ArgumentOutOfRangeException, with the parameter name and the offending value attached. A call with 99 then reports the parameter size, the actual value 99, and that it is not a defined EMarkerSize value. This is a visible difference for anyone catching IndexOutOfRangeException around the call. I think that is unlikely for an internal method, but a quick search for such a handler is still worth doing.

In Draw the graphics argument is not at fault; the state of the settings object is. InvalidOperationException therefore fits better than an argument exception. The first check asks the same table whether Size is known, before any measurement is requested. That makes drawing and anchoring agree: a size that has no anchor is not drawn either. If the metrics lookup happens to tolerate unknown sizes today, such a marker stops being drawn, and that is intended.

The second check sits right after the head diameter is known. With width 20 and border 3 the diameter is 14, so nothing changes. With width 6 and border 3 it is 0, and today the code carries on with that zero. Under the new check it stops and says that the border leaves no room for the head, together with the size, the width, the height and the border width. Those are the numbers needed to find the wrong metric.

The third check concerns the tip. The head's centre is at width / 2 minus half the border, and the tip is at the height less one and a half border widths. For width 20, border 3 and height 34 these are 8.5 and 29.5, a proper pin. For height 13 both are 8.5, so the tip lies at the centre of the head. Today nothing objects to that, and the result would be a malformed marker with no hint of why. The new check refuses it.

I considered the stricter rule that the tip must clear the bottom of the head, which works out as the height exceeding the width. A squat shape between those limits is ugly but still drawable, and refusing it could take away a marker somebody sees today. The looser rule rejects only outlines that are flat or upside down. The metrics of the defined sizes should be checked against it once, though for a pin they almost certainly pass.

I also thought about catching exceptions from the drawing calls and wrapping them. That would attach the size to every failure, but it would also relabel problems that have nothing to do with the marker, such as a graphics object that is already disposed. Checking the inputs up front is narrower and more honest. It also means that a refusal comes before the path is created, so the target is never left half painted.

The two geometry failures share one message format, so a small private helper builds that exception and the checks supply only the reason. Formatting uses the invariant culture, which keeps a width of 7.5 looking the same in logs from any machine. The layers create these settings with their defaults and fill them through CopyFrom, and neither path is affected. A bad size that arrives that way now surfaces at drawing time with its value.

Tests should pin down that every defined EMarkerSize returns the same anchor as before, half the radius truncated, so that a radius of 15 still gives (7, 7). An undefined size should give ArgumentOutOfRangeException with ActualValue set, and drawing with an undefined Size should give InvalidOperationException with the value in its message. Drawing each defined size onto a bitmap should succeed, which also confirms that the real metrics satisfy both geometry checks.

@@ -1,11 +1,14 @@
 /*
  * Describes and draws a pin marker with no inner circle: a teardrop path filled with a gradient
  * from white to FillColor and stroked in BorderColor. Measurements for the current Size come from
- * MarkerMetrics and PinGeometry. A static table holds one anchor point per size. Equals,
- * GetHashCode and BuildSettingsString are not overridden here.
+ * MarkerMetrics and PinGeometry. A static table holds one anchor point per size. Sizes that
+ * have no entry there, and measurements that cannot form a pin, are reported with exceptions
+ * that name the size. Equals, GetHashCode and BuildSettingsString are not overridden here.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using Graphics = System.Drawing.Graphics;
 using Pen = System.Drawing.Pen;
 using Point = System.Drawing.Point;
@@ -18,31 +21,46 @@
     public class Pin2DisplaySettings : PinDisplaySettings
     {
         /// <summary>
-        /// Anchor points per EMarkerSize, built once in the static constructor.
+        /// Anchor points per EMarkerSize, built once in the static constructor. Every defined
+        /// member has an entry, so a size without one is not a valid size.
         /// </summary>
-        private static readonly Point[] _pinPointers;
+        private static readonly Dictionary<EMarkerSize, Point> _pinPointers;
 
         static Pin2DisplaySettings()
         {
             Array values = Enum.GetValues(typeof(EMarkerSize));
-            // The array is sized to the enum's member count and indexed by (int)value, so the enum
-            // values must be contiguous from 0.
-            _pinPointers = new Point[values.Length];
+            // The table is keyed by the member itself, so the enum values may have gaps. Members
+            // that share a value simply write the same entry twice.
+            _pinPointers = new Dictionary<EMarkerSize, Point>(values.Length);
 
             foreach (EMarkerSize value in values)
             {
                 // Half of MarkerMetrics.GetRadius, truncated to int: 15 gives 7.5 and the point
                 // (7, 7).
                 double pinBottomCenterUnscaled = MarkerMetrics.GetRadius(value) / 2.0d;
-                _pinPointers[(int)value] =
+                _pinPointers[value] =
                     new Point((int)pinBottomCenterUnscaled, (int)pinBottomCenterUnscaled);
             }
         }
 
+        /// <summary>
+        /// Gets the anchor point for the given size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not a defined EMarkerSize value.
+        /// </exception>
         internal static Point GetAnchorPoint(EMarkerSize size)
         {
-            // A size outside the table's range throws IndexOutOfRangeException.
-            return _pinPointers[(int)size];
+            Point anchorPoint;
+            if (!_pinPointers.TryGetValue(size, out anchorPoint))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "size",
+                    size,
+                    "No Pin2 anchor point exists for this size; it is not a defined EMarkerSize value.");
+            }
+
+            return anchorPoint;
         }
 
         /// <summary>
@@ -76,14 +94,30 @@
         /// <param name="g">
         /// The g.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Size is not a defined EMarkerSize value, or its measurements cannot form a pin.
+        /// </exception>
         internal override void Draw(Graphics g)
         {
+            // A size without an anchor point is not drawn either.
+            if (!_pinPointers.ContainsKey(Size))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot draw the Pin2 marker: size {0} is not a defined EMarkerSize value.",
+                    Size));
+            }
+
             double width = MarkerMetrics.GetRadius(Size);
             double height = MarkerMetrics.GetOffset(Size);
             // The border width comes from PinGeometry.GetRadius. Since sides = width - 2 ×
             // borderWidth, a larger value shrinks the head arc: width 20 and border 3 give 14.
             double borderWidth = PinGeometry.GetRadius(Size);
             double sides = width - borderWidth * 2;
+            // A head without area would only fail later, in GDI+, with no hint of the size.
+            if (sides <= 0.0d)
+                throw CreateGeometryException("the border leaves no room for the head", width, height, borderWidth);
+
             double borderTopM;
             double borderLeftM;
             // The two SineCosine calls give offsets with radius sides / 2 from the arc centre at
@@ -96,6 +130,11 @@
             // The tip sits one and a half border widths above height, horizontally at the arc
             // centre.
             double borderBottomR = height - borderWidth - borderWidth / 2.0d;
+            // The arc centre has the same x and y, so borderLeftR is also its vertical position.
+            // A tip on or above it would give a flat or upside-down pin.
+            if (borderBottomR <= borderLeftR)
+                throw CreateGeometryException("the tip is not below the centre of the head", width, height, borderWidth);
+
             using (GraphicsPath gp = new GraphicsPath())
             {
                 // draw main background fill color
@@ -134,5 +173,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception for measurements of the current Size that cannot form a pin.
+        /// </summary>
+        private InvalidOperationException CreateGeometryException(
+            string problem,
+            double width,
+            double height,
+            double borderWidth)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot draw the Pin2 marker for size {0}: {1} (width {2}, height {3}, border width {4}).",
+                Size,
+                problem,
+                width,
+                height,
+                borderWidth));
+        }
     }
 }
